The progress helpers state the same rules several times over. The start/stop pairing is written once as a bracket around the collection loop and again as a try/finally in StartStop. The ForEachWithProgress overloads without throwOnCancel repeat the whole body of the overloads that have it. The loop also passes each handler an indicator the caller already holds. A fix in one copy can easily miss another, so each rule should live in one place. Public signatures, the order of indicator calls, cancellation behaviour and exceptions must all stay as they are today.

I start with the four public ForEachWithProgress overloads. They come in two pairs: one pair gives the handler a sub-indicator, the other gives it only the item. Within each pair, one overload takes throwOnCancel and the other fixes it to false. Today the fixed version does not call its partner. It calls ForEachWithProgressImpl itself and repeats the same lambda, so the rule for spending an item's unit is written twice per pair.

That repetition matters because the order inside the lambda carries meaning. In the item-only overloads the unit is counted before the handler runs, and a comment in the throwOnCancel version explains that the bar therefore shows an item as done while it is still being processed. The other version has the same two statements but not the explanation. If someone moves the advance after the handler in one of them, the two overloads silently stop agreeing, though they should differ only in how cancellation ends.

The second oddity is the shape of the private handler, Action<IProgressIndicator, T>. The loop calls handler(progress, item1), and progress there is the very parameter the public overload passed in. So startedProgress in each lambda is always the same object as the progress already in scope. The name hints at a distinct, started indicator, which does not exist. An Action<T> that captures progress says the same thing with less to follow.

The third duplication is the start/stop pairing. The loop writes it as Disposable.CreateBracket with a Start lambda and progress.Stop, while StartStop spells it out as Start, try, finally, Stop. Both promise that the indicator is stopped when the work throws. I want a single private helper that starts the indicator and returns the object whose disposal stops it, with both places using it in a using block. CreateBracket already serves the loop this way, so no new mechanism comes in.

I consider making the loop call StartStop directly, which would need no helper at all. The order prevents it: the loop starts the indicator first and assigns TaskName afterwards, whereas StartStop assigns TaskName first and then starts. An indicator may react to either call, so merging them would change what one group of callers observes. A helper that covers only Start and Stop leaves each place free to set the name where it does now.

Merging the overload pairs through an optional throwOnCancel parameter is also tempting, but it would remove public methods that compiled callers probably bind to. Delegation keeps every signature. The calls with false resolve cleanly, because the handler is already typed as Action<T, IProgressIndicator> in one overload and Action<T> in the other, so only one candidate with that argument count fits each time.

Take three items with the item-only overload that has no throwOnCancel, and suppose cancellation is requested while the second item is handled. Under the present lines the indicator gets Start(3), then the task name, then "1 of 3", an advance and the first handler call, then "2 of 3", an advance and the second handler call. The loop then ends quietly and Stop runs. With delegation, false reaches the same loop through one more call, and the sequence is identical, with the third item never handled. Passing true to the longer overload still ends in ProcessCancelledException after the second item.

For StartStop, take 5 units, the name "Build" and an action that throws InvalidOperationException. Today the name is set, Start(5) runs, the action throws, the finally block calls Stop and the exception reaches the caller. With the bracket, the name is set first, the helper calls Start(5), the action throws, and leaving the using block disposes the bracket, which calls Stop before the same exception propagates. One point still has to be checked: if Start itself throws, the present code never calls Stop, and CreateBracket probably behaves the same because it then never returns anything to dispose.

The empty collection needs a glance too, since the count now goes through a parameter instead of being read inside the Start lambda. It is still read at the moment the bracket is created, after the null checks, so an empty collection still starts with zero units and stops at once. The per-item text keeps reading collection.Count on its own, and I leave that alone.

Null arguments keep their present outcomes. The loop method still checks progress, taskname, collection and handler in that order, and the lambdas only touch progress once the loop has accepted it. A null handler given to a public overload is wrapped in a lambda today, so it fails only when the first item is processed. Delegating passes the null on to the partner overload, which wraps it in the same way, so I neither tighten nor loosen that. StartStop keeps its three checks ahead of any call on the indicator.

The local copy item1 can go as well. The loop hands the item over as an argument, so each lambda invocation has its own parameter, and the nested sub-progress lambda captures that parameter, not the loop variable. The contract that remains implicit is that the handler must spend the item's unit itself, because the loop only starts and stops the indicator. I write that on the private method, since with the narrower handler type it is less obvious from the signature.

Tests should use a recording indicator that logs Start, TaskName, Advance and Stop in order. For each pair I would run the short overload and the long one with false and compare the logs, once to completion and once with cancellation midway. StartStop deserves a case with a throwing action that pins the name, Start, Stop order and the propagated exception, and one where Start throws and Stop is not called. An empty collection should give Start(0) followed by Stop with no handler call.

@@ -69,18 +69,35 @@
       return CreateSubProgress(progressParent, DefaultProgressFraction);
     }
 
-    private static void ForEachWithProgressImpl<T>([NotNull] this ICollection<T> collection, [NotNull]
-      IProgressIndicator progress, [NotNull] string taskname, bool throwOnCancel, [NotNull] Action<IProgressIndicator, T> handler)
+    /// <summary>
+    /// Starts the indicator right away and stops it when the returned object is disposed, so a using
+    /// block pairs the two calls even when the work inside it throws.
+    /// </summary>
+    [NotNull]
+    private static IDisposable StartStopBracket([NotNull] this IProgressIndicator progress, int totalWorkUnits)
+    {
+      return Disposable.CreateBracket(() => progress.Start(totalWorkUnits), progress.Stop);
+    }
+
+    /// <summary>
+    /// Runs the handler once per item inside one start/stop bracket. The indicator is started with
+    /// one unit per item, and the handler itself has to advance it by that unit.
+    /// </summary>
+    private static void ForEachWithProgressImpl<T>(
+      [NotNull] this ICollection<T> collection,
+      [NotNull] IProgressIndicator progress,
+      [NotNull] string taskname,
+      bool throwOnCancel,
+      [NotNull] Action<T> handler)
     {
       if (progress == null) throw new ArgumentNullException("progress");
       if (taskname == null) throw new ArgumentNullException("taskname");
       if (collection == null) throw new ArgumentNullException("collection");
       if (handler == null) throw new ArgumentNullException("handler");
 
-      // Start(collection.Count) runs now and Stop runs when the bracket is disposed, so the
-      // indicator is stopped even when a handler throws or cancellation throws. An empty
+      // The indicator is stopped even when a handler throws or cancellation throws. An empty
       // collection starts with zero units and stops at once.
-      using (Disposable.CreateBracket(() => progress.Start(collection.Count), progress.Stop))
+      using (progress.StartStopBracket(collection.Count))
       {
         progress.TaskName = taskname;
         int i = 0;
@@ -89,8 +106,7 @@
           i++;
           // The counter is 1-based: the third of 10 items shows "3 of 10".
           progress.CurrentItemText = string.Format("{0} of {1}", i, collection.Count);
-          var item1 = item;
-          handler(progress, item1);
+          handler(item);
           // Cancellation is checked only after the handler returns, so the current item always
           // finishes. The remaining items are skipped either by throwing ProcessCancelledException
           // or by leaving the loop quietly; Stop still runs in both cases.
@@ -109,34 +125,30 @@
       // Each item gets its own sub-indicator worth one parent unit, so the handler can report
       // finer progress inside that unit. With n items the parent, started with n units, is full
       // after the last one.
-      collection.ForEachWithProgressImpl(progress, taskname, throwOnCancel, (startedProgress, t) => startedProgress.Advance(DefaultProgressFraction, subPi => handler(t, subPi)));
+      collection.ForEachWithProgressImpl(progress, taskname, throwOnCancel, item => progress.Advance(DefaultProgressFraction, subPi => handler(item, subPi)));
     }
 
     public static void ForEachWithProgress<T>([NotNull] this ICollection<T> collection, [NotNull] IProgressIndicator progress, [NotNull] string taskname, [NotNull] Action<T, IProgressIndicator> handler)
     {
       // Same as the overload above, but cancellation never throws; the loop just ends.
-      collection.ForEachWithProgressImpl(progress, taskname, false, (startedProgress, t) => startedProgress.Advance(DefaultProgressFraction, subPi => handler(t, subPi)));
+      collection.ForEachWithProgress(progress, taskname, false, handler);
     }
 
     public static void ForEachWithProgress<T>([NotNull] this ICollection<T> collection, [NotNull] IProgressIndicator progress, [NotNull] string taskname, bool throwOnCancel, [NotNull] Action<T> handler)
     {
-      collection.ForEachWithProgressImpl(progress, taskname, throwOnCancel, (startedProgress, t) =>
+      collection.ForEachWithProgressImpl(progress, taskname, throwOnCancel, item =>
         {
           // The unit is counted before the handler runs, so the bar shows an item as done while it
           // is still being processed.
-          startedProgress.Advance();
-          handler(t);
+          progress.Advance();
+          handler(item);
         });
     }
 
     public static void ForEachWithProgress<T>([NotNull] this ICollection<T> collection, [NotNull] IProgressIndicator progress, [NotNull] string taskname, [NotNull] Action<T> handler)
     {
       // Cancellation ends the loop silently here.
-      collection.ForEachWithProgressImpl(progress, taskname, false, (startedProgress, t) =>
-        {
-          startedProgress.Advance();
-          handler(t);
-        });
+      collection.ForEachWithProgress(progress, taskname, false, handler);
     }
 
     [NotNull]
@@ -197,16 +209,9 @@
       if (action == null) throw new ArgumentNullException("action");
 
       progress.TaskName = taskName;
-      progress.Start(totalWorkUnits);
-      try
-      {
+      // Leaving the using block stops the indicator, even when the action throws.
+      using (progress.StartStopBracket(totalWorkUnits))
         action();
-      }
-      finally
-      {
-        // Stop in finally pairs the Start above with a Stop, even when the action throws.
-        progress.Stop();
-      }
     }
 
     public static IProgressIndicator Total([NotNull] this IProgressIndicator progress, string taskName, int total)
